When a web service answers an export with more than one result entry, only the first is looked at. If the first entry names a different record, the export is marked failed even though a later entry confirms it. If the first entry confirms the record and a later one rejects it, the record counts as transmitted and the rejection is lost. The whole answer should count: a record is exported when the answer names it and no entry naming it is a rejection. Otherwise it is marked failed, with the server's message if it was rejected. Single-entry answers must behave as they do now.

HandleWebServiceResponse takes a list of importResultType but bases its whole decision on response[0]. The id comparison, the status check, the server message and the mismatch log all read that one element. Whatever comes after it has no influence on the result, not even a log line.

That goes wrong in two directions. Take a record whose Id is "AB12" and an answer holding an entry for "CD34" with success followed by one for "ab12" with success. The present condition compares "CD34" with "AB12", falls into the second branch, sets TRANSMISSION_FAILED with errSending2 and returns false. The server has accepted the record, yet the client shows it as failed, and the user probably sends it again.

The other direction is worse because nobody notices it. If the answer is "ab12" with success and then "AB12" with another status and the message "Datum fehlt", the first entry matches and is a success, so the method returns true. By the summary of the export method, the record is then set TRANSMITTED and the success callbacks run. The rejection never reaches the record or the log.

The smallest remedy would be to pick the first matching entry instead of the first entry. That cures the false failure but leaves the lost rejection, since the first match in the second example is still the success. So I collect all entries that name the record and treat it as exported only when none of them has a status other than success. With that rule the first example returns true, and the second returns false with TRANSMISSION_FAILED and errSending followed by " Datum fehlt".

The matching rule itself stays as it is: a non-empty id, compared with OrdinalIgnoreCase against the property named by idPropertyName. I move it into a small private helper that returns the matching entries in answer order, so the method keeps its three branches: entries for this record, an answer without any, and no answer at all. The helper returns an empty list for a null or empty answer, which lets the existing last branch handle that case with its own log text. I keep the helper generic like the method, so the property lookup gets the same static type as before.

For a rejection I store the message of the first rejecting entry only. Joining all messages would tell the user more at once, but the state text is probably persisted, and I don't know what length it tolerates. One message keeps the text in the shape it has today, and for a single-entry answer it is exactly the same text. Any status that is not success already counts as a failure on the first entry, and I apply that same reading to the later ones. If the service uses a milder status for mere hints, a record with such a hint in a later entry will now fail; whether that status exists in the generated enum still has to be checked.

Entries that name another record, or none, are ignored as long as the record itself is named. It is tempting to let an entry without an id count as a rejection, because each push carries one record, but today an empty id never counts as a match and I see no reason to reinterpret that here. If no entry names the record, it fails with errSending2 as before. The log line for that case now shows all received ids instead of just the first, because the first alone no longer explains the decision.

Walking the whole list brings one new risk: a null element after the first was harmless until now and would throw if I read its id. The helper skips null elements, and so does the list of ids for the log. As a side effect, an answer whose first element is null no longer throws on response[0].id; it is judged by its remaining entries.

The method is public, and several export jobs derive from this class, so its signature and return meaning must stay untouched. The comments need attention too: the one on the method states outright that only the first entry counts, which becomes false, and the summary of the export method should say that no entry may reject the record. The file header gets the same correction.

Tests should pin both examples, since each fails under the present logic in its own way. Next to them belong the unchanged cases: one matching success, one matching rejection with its message, one foreign id, an empty list and null. An answer that puts the rejection before the success for the same record is worth adding as well, to show that order does not matter, and so is one with a foreign rejection next to the record's own success, which must still return true.

@@ -1,5 +1,6 @@
 /*
- * Sends pending records to a web service one at a time and checks each answer against the record.
+ * Sends pending records to a web service one at a time and checks all entries of each answer
+ * against the record.
  * The first connection fault ends the run. A mismatched or negative answer only fails that record.
  * Record states are set both in the loop and in HandleWebServiceResponse.
  */
@@ -32,7 +33,8 @@
         /// Transferable.GetValidTransimissionStates, Modified for a Betrieb and Edited for a text block
         /// edited in the client, narrowed by the processor's filter) to the
         /// server, one push per record. The server's answer must name the record (by
-        /// transferableIdPropertyName, default Id, see HandleWebServiceResponse); the record is then
+        /// transferableIdPropertyName, default Id, see HandleWebServiceResponse) and no entry naming
+        /// it may be a rejection; the record is then
         /// set TRANSMITTED and onSuccess and TransferableSuccessfullExportedHandler are called.
         /// A connection fault stops the job and is returned as its WSFault.
         /// </summary>
@@ -85,33 +87,38 @@
         }
 
         /// <summary>
-        /// Only the first answer entry counts. If its id matches the record's id property, ignoring
-        /// case (e.g. "ab12" and "AB12"), a success status returns true and leaves the state to the
-        /// caller. A matching id with any other status marks the record failed with the server
-        /// message. A mismatching id, or a null or empty answer, marks it failed with the generic
-        /// second error text.
+        /// All answer entries whose id matches the record's id property, ignoring case (e.g. "ab12"
+        /// and "AB12"), count, wherever they stand in the answer. If all of them have a success
+        /// status, the method returns true and leaves the state to the caller. If any of them has
+        /// another status, the record is marked failed with the server message of the first such
+        /// entry. Entries for other ids are ignored. An answer without a matching entry, or a null
+        /// or empty answer, marks the record failed with the generic second error text.
         /// </summary>
         public bool HandleWebServiceResponse<TTransferableType>(TTransferableType transferable, List<importResultType> response, IDomainTypeWithStateRepository<TTransferableType> repo, string transferableIdPropertyName) where TTransferableType : Transferable
         {
             var isSuccessfullyExported = false;
             // An empty or null property name falls back to the record's Id property.
             var idPropertyName = string.IsNullOrEmpty(transferableIdPropertyName) ? "Id" : transferableIdPropertyName;
-            if (response != null && response.Count > 0 && !string.IsNullOrEmpty(response[0].id) && response[0].id.Equals((string)CommonUtils.GetProperty(transferable, idPropertyName), System.StringComparison.OrdinalIgnoreCase))
+            var ownEntries = FindEntriesOfTransferable(transferable, response, idPropertyName);
+            if (ownEntries.Count > 0)
             {
-                if (response[0].status == importResultTypeStatus.success)
+                // A single rejection outweighs any success entry for the same record.
+                var rejection = ownEntries.FirstOrDefault(entry => entry.status != importResultTypeStatus.success);
+                if (rejection == null)
                 {
                     isSuccessfullyExported = true;
                 }
                 else
                 {
-                    logger.Error(string.Format("Gesendet: '{0}' Meldung: {1}", idPropertyName, response[0].message));
-                    repo.SetState(transferable, MutableState.TRANSMISSION_FAILED, errSending + " " + response[0].message);
+                    logger.Error(string.Format("Gesendet: '{0}' Meldung: {1}", idPropertyName, rejection.message));
+                    repo.SetState(transferable, MutableState.TRANSMISSION_FAILED, errSending + " " + rejection.message);
                 }
             }
             else if (response != null && response.Count > 0)
             {
-                logger.Error(string.Format("Gesendet: '{0}', response[0].id: {1} =? {2} ", idPropertyName,
-                    response[0].id, CommonUtils.GetProperty(transferable, idPropertyName)));
+                var receivedIds = string.Join(", ", response.Where(entry => entry != null).Select(entry => entry.id));
+                logger.Error(string.Format("Gesendet: '{0}', response ids: {1} =? {2} ", idPropertyName,
+                    receivedIds, CommonUtils.GetProperty(transferable, idPropertyName)));
                 repo.SetState(transferable, MutableState.TRANSMISSION_FAILED, errSending2);
             }
             else
@@ -122,5 +129,21 @@
             return isSuccessfullyExported;
         }
 
+        /// <summary>
+        /// Returns the answer entries whose id matches the record's id property, ignoring case, in
+        /// the order of the answer. Entries without an id are left out. A null or empty answer gives
+        /// an empty list.
+        /// </summary>
+        private static List<importResultType> FindEntriesOfTransferable<TTransferableType>(TTransferableType transferable, List<importResultType> response, string idPropertyName) where TTransferableType : Transferable
+        {
+            if (response == null || response.Count == 0)
+            {
+                return new List<importResultType>();
+            }
+            var transferableId = (string)CommonUtils.GetProperty(transferable, idPropertyName);
+            return response.Where(entry => entry != null && !string.IsNullOrEmpty(entry.id)
+                && entry.id.Equals(transferableId, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
     }
 }
